In the reference map dialogs, the only way to open an entry's properties is the Edit button. When the dialog is used just to manage entries rather than to pick one, double-clicking an entry does nothing at all, and the keyboard offers Delete but no way to edit. Going through several entries therefore means a trip to the button each time. Double-clicking an entry in that mode should open its properties, and F2 should do so in either mode. Both should act only when exactly one entry is selected. Double-click in selectable mode must still confirm the choice.

The list reacts to two direct gestures today. The key handler knows a single key, Delete, which it sends through the same path as the Delete button and marks as handled. The double-click handler starts by returning when isSelectable is false, so in the managing mode a double-click is simply dropped. The property dialog is reached only through editButton_Click. That is the gap: the commonest thing to do with an entry in a management list has no shortcut on the entry itself.

The double-click has an obvious meaning in each mode. When the dialog is there to pick a key, it means "this one", and the handler already ends in okButton_Click. That must not move, because people picking an entry rely on it. When there is nothing to pick, opening the entry is the natural reading, and since the gesture is ignored there now, giving it this meaning takes nothing away. F2 is a usual key for editing a list item and the handler does not use it, so it can work in both modes. That also gives selectable mode a route to the properties without leaving the list.

The rule for when editing is allowed exists already, but only as the button state: UpdateControls enables editButton when selectedCount is 1. A disabled button protects its click handler, while a key press or a double-click has no such protection. I want the rule in one place that the button state, the key and the double-click all read, so I put it in a private property, CanEditSelection, which compares SelectedItems.Count with 1. The button gets the same value as before, since the count comes from the same list.

The guard matters because of how the editing body begins. It casts SelectedItem to an ItemView and immediately reads view.Item. With nothing selected, SelectedItem is null and that read throws. With two entries selected, SelectedItem is just one of them, so the dialog would open for an entry the user did not single out. Neither can happen through a disabled button, but both could through an unguarded F2.

One way to wire this up is to call editButton_Click from the other handlers, as the Delete key does with its button's handler. It would compile, since the key and mouse event arguments derive from RoutedEventArgs. I prefer moving the body into EditSelection and leaving the click handler as a one-line call. The body uses neither sender nor the event arguments, and a named method can carry the condition its callers have to meet. Nothing in the body itself changes, so the button behaves as it does now.

In the double-click handler I widen the first check so that it returns only when the dialog is not selectable and the selection cannot be edited. The left-button check and the hit test then apply to both meanings. The hit test is worth sharing: it keeps a double-click on empty list space from confirming, and the same click should not open a property dialog either. At the end the handler branches on isSelectable, calling okButton_Click or EditSelection, and marks the event handled in both cases.

Take a non-selectable dialog with one entry selected and double-clicked. Under the present lines !this.isSelectable is true and the handler returns at once. Under the new ones the condition is true and false, hence false, so the handler goes on, passes the hit test and opens the property dialog. With isSelectable true the first half of the condition is false whatever the count is, so that mode gets past the check exactly as it does now and still reaches okButton_Click.

For the keyboard, take F2 with one entry selected: today the switch has no matching case and nothing happens, while afterwards CanEditSelection is true, the dialog opens and the key is marked handled. With two entries selected the count is 2, the property is false, and F2 does nothing and stays unhandled. I leave it unhandled on purpose, so a key that had no effect here is not swallowed. The Delete case keeps its behaviour.

PartMapDialog and SymbolMapDialog both derive from this class and already supply CreatePropertyDialog, so both gain the gestures without any change of their own. No constructor or overridable member changes, and the new members are private. The comments on the two handlers do need rewording: one says double-click works only in selectable mode, which stops being true, and the other mentions only Delete.

A test should pin down F2 with zero, one and two entries selected in each mode, expecting the property dialog only for one. It should also cover double-click on an entry and on empty space in both modes, with the selectable mode still confirming and never opening the properties. A right-button double-click should stay without effect. Finally, the Edit button should still be enabled for exactly one selected entry and open the same dialog as before.

@@ -185,7 +185,7 @@
             int selectedCount = this.referenceListBox.SelectedItems.Count;
 
             this.deleteButton.IsEnabled = selectedCount != 0;
-            this.editButton.IsEnabled = selectedCount == 1;
+            this.editButton.IsEnabled = this.CanEditSelection;
             this.okButton.IsEnabled =
                 !this.isSelectable || itemCount == 0 || selectedCount == 1;
 
@@ -317,7 +317,9 @@
         }
 
         /// <summary>
-        /// The Delete key runs the same path as the Delete button and is marked handled.
+        /// The Delete key runs the same path as the Delete button and is marked handled. F2 opens
+        /// the property dialog in both modes. Unless exactly one item is selected, F2 does nothing
+        /// and is left unhandled.
         /// </summary>
         private void referenceListBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -327,17 +329,26 @@
                     this.deleteButton_Click(sender, e);
                     e.Handled = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Works only in selectable mode with the left button. The hit test on the selected item's
-        /// container makes sure the click landed on that item's visuals, so a double-click on empty
-        /// list space does not confirm.
+
+                case Key.F2:
+                    if (this.CanEditSelection)
+                    {
+                        this.EditSelection();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works only with the left button. In selectable mode it confirms the dialog. Otherwise it
+        /// opens the property dialog, provided exactly one item is selected. The hit test on the
+        /// selected item's container makes sure the click landed on that item's visuals, so a
+        /// double-click on empty list space neither confirms nor edits.
         /// </summary>
         private void referenceListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!this.isSelectable)
+            if (!this.isSelectable && !this.CanEditSelection)
             {
                 return;
             }
@@ -364,7 +375,15 @@
                 return;
             }
 
-            this.okButton_Click(sender, e);
+            if (this.isSelectable)
+            {
+                this.okButton_Click(sender, e);
+            }
+            else
+            {
+                this.EditSelection();
+            }
+
             e.Handled = true;
         }
 
@@ -432,11 +451,29 @@
         }
 
         /// <summary>
-        /// Opens the property dialog for the single selected item. ItemView raises no change
-        /// notifications, so after OK the list is unbound and bound again to re-read Name and
-        /// Thumbnail. The same view object is then selected again.
-        /// </summary>
+        /// True when exactly one item is selected. The Edit button, F2 and the double-click all
+        /// follow this rule.
+        /// </summary>
+        private bool CanEditSelection
+        {
+            get
+            {
+                return this.referenceListBox.SelectedItems.Count == 1;
+            }
+        }
+
         private void editButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.EditSelection();
+        }
+
+        /// <summary>
+        /// Opens the property dialog for the single selected item, so callers must make sure that
+        /// CanEditSelection is true. ItemView raises no change notifications, so after OK the list
+        /// is unbound and bound again to re-read Name and Thumbnail. The same view object is then
+        /// selected again.
+        /// </summary>
+        private void EditSelection()
         {
             ItemView view = (ItemView)this.referenceListBox.SelectedItem;
             ReferencePropertyDialog dialog = this.CreatePropertyDialog(view.Item);
